The helper tests pin most conversions to a single input, so the edges where these helpers usually break go unchecked. AES is tried only on one short ASCII string, never on a single character, an exact block length, several blocks or Korean text. SHA-256 is checked against one value only. The clock-time conversion never sees zero or the last second of a day. The word filter is never tried with the matching character at the start or end of the word. The INI reader is never checked for overwriting a key or keeping sections apart. These edge inputs need test cases.

Right now each Mod_etc helper is exercised by a Fact with one to three hand-picked inputs. That proves the happy path but says little about the boundaries where this kind of code tends to go wrong. I want to widen the inputs without touching any existing assertion. The suite already uses xUnit, so [Theory] with [InlineData] is available with no new import. It lets me list edge inputs next to one shared body instead of copying asserts.

For AES256_En and AES256_De, the only check round-trips "awcs1234". That is eight ASCII bytes, shorter than one 16-byte AES block, so padding is always involved and a multi-block path is never taken. I add a theory that round-trips "a" (one byte), "0123456789abcdef" (exactly sixteen ASCII bytes, where PKCS-style padding adds a whole extra block), a 33-character string (more than two blocks), and a short string mixing Korean with ASCII. The Korean case matters because the program is built around Korean data. It passes only if the helper probably encodes text with a Unicode encoding on both sides. Each case also keeps the rule from the original test that the cipher must differ from the plain text, so an identity function still cannot pass. I don't assert that encrypting twice gives the same cipher, because I don't know whether the helper uses a fixed or random IV, and that is not what the test is about.

For SHA256 the existing Fact compares "admin" against one lowercase hex digest. I turn it into a theory that keeps that exact pair and adds two published test vectors. "abc" must give ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, and "The quick brown fox jumps over the lazy dog" must give d7a8fbb307d7809469ca9abcb0082e4f8d5651e46d3cdb762d02d0bf37c9e592. Both are standard SHA-256 values, so they stand on their own and are not derived from the helper. I keep the method name so anyone searching for the MySQL SHA2 comparison still finds it. The comment above the assertion now talks about each expected value, since there are several. I keep the "admin" row byte for byte, so no check is loosened.

For the clock conversion, SecReturn_And_TimeReturn covers "01:30:15" to "5415", 300 to "00:05:00", and one round trip through "02:03:04". None of them touches a field limit. I add a theory that pairs a clock string with its second count and checks both directions:
- "00:00:00" with "0"
- "00:00:59" with "59"
- "00:59:59" with "3599"
- "23:59:59" with "86399", since 23 × 3600 + 59 × 60 + 59 = 86399

Zero shows whether the zero-padding holds when every field is empty. The 59 values show that the carry into the next field does not happen early. The last case is the largest value that fits the two-digit hour without going into a second day. I stop at 23:59:59 on purpose: how time_return should show 24 hours or more isn't settled by anything in these tests, so I don't guess.

Under the present tests, sec_return("23:59:59") is never called at all. Under the new tests it must return "86399", and time_return(86399) must return "23:59:59". Likewise time_return(0) must now come back as "00:00:00" rather than a bare "0" or an empty string.

The filterWord test's own comment says a word holding one of the listed characters answers "GOOD". Its positive case "abc1" puts the digit at the end. I add a theory with "1bcd" (digit first), "abc0" (last character of the list, at the end of the word) and "5" (a one-character word that is itself listed). Together they guard against an off-by-one in a loop that skips the first or last index of either string. "abc1" and the negative "abcd" stay as they are.

For IniReader, the present test writes one key into a fresh file and reads back that key plus a missing one. It never writes the same key twice and never uses a second section. I add a separate Fact that works in its own Guid-named temp file. It writes DBPORT in MYSQLDB as "3306" and then "3307", and writes DBPORT with "9999" in a section called OTHER. A fresh reader must then return "3307" for the MYSQLDB key and "9999" for the OTHER key. For DBIP in OTHER, which was never written there, it must return the passed default "none". This catches a writer that appends a duplicate line and a reader that returns the first match, and also a reader that ignores section headers. The file is removed in a finally block like the existing test, so no temp files pile up.

I leave TelNo_Ins and chk_null alone. Their comments state behaviour for the given digit counts only, and inventing expected formats for ten-digit or area-code variants would be guessing, not pinning down documented behaviour. The SQL_log test already uses a Guid to stay unique within a day's file, so it needs nothing more.

No production code changes, and every current assertion except the SHA256 one stays word for word. The only visible difference is more test cases: the new theories each show up once per InlineData row, plus one new INI Fact.

@@ -23,12 +23,29 @@
             Assert.Equal("awcs1234", Mod_etc.AES256_De(cipher));
         }
 
-        [Fact]
-        public void Sha256_Is_Lowercase_Hex_Like_MySQL_SHA2()
+        [Theory]
+        [InlineData("a")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("0123456789abcdef0123456789abcdef!")]
+        [InlineData("한글 awcs 1234")]
+        public void Aes256_RoundTrip_Across_Lengths(string plain)
         {
-            // The expected value is 64 lowercase hex characters, so the result must be in this
+            // One byte, exactly one 16-byte block, more than two blocks and Korean text must all
+            // come back unchanged, and the cipher must still differ from the plain text.
+            string cipher = Mod_etc.AES256_En(plain);
+            Assert.NotEqual(plain, cipher);
+            Assert.Equal(plain, Mod_etc.AES256_De(cipher));
+        }
+
+        [Theory]
+        [InlineData("admin", "8c6976e5b5410415bde908bd4dee15dfb167a9c873fc4bb8a81f6f2ab448a918")]
+        [InlineData("abc", "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "d7a8fbb307d7809469ca9abcb0082e4f8d5651e46d3cdb762d02d0bf37c9e592")]
+        public void Sha256_Is_Lowercase_Hex_Like_MySQL_SHA2(string text, string expected)
+        {
+            // Each expected value is 64 lowercase hex characters, so the result must be in this
             // lowercase form and not uppercase or Base64.
-            Assert.Equal("8c6976e5b5410415bde908bd4dee15dfb167a9c873fc4bb8a81f6f2ab448a918", Mod_etc.SHA256("admin"));
+            Assert.Equal(expected, Mod_etc.SHA256(text));
         }
 
         [Fact]
@@ -39,6 +56,18 @@
             Assert.Equal("00:05:00", Mod_etc.time_return(300));
             // Converting to seconds and back must give back the same clock time.
             Assert.Equal("02:03:04", Mod_etc.time_return(long.Parse(Mod_etc.sec_return("02:03:04"))));
+        }
+
+        [Theory]
+        [InlineData("00:00:00", "0")]
+        [InlineData("00:00:59", "59")]
+        [InlineData("00:59:59", "3599")]
+        [InlineData("23:59:59", "86399")]
+        public void SecReturn_And_TimeReturn_At_Field_Limits(string clock, string seconds)
+        {
+            // Zero and the last value of each field must convert both ways without an early carry.
+            Assert.Equal(seconds, Mod_etc.sec_return(clock));
+            Assert.Equal(clock, Mod_etc.time_return(long.Parse(seconds)));
         }
 
         [Fact]
@@ -58,6 +87,16 @@
             // none answers something else.
             Assert.Equal("GOOD", Mod_etc.filterWord("abc1", "1234567890"));
             Assert.NotEqual("GOOD", Mod_etc.filterWord("abcd", "1234567890"));
+        }
+
+        [Theory]
+        [InlineData("1bcd")]
+        [InlineData("abc0")]
+        [InlineData("5")]
+        public void FilterWord_Finds_Listed_Character_Anywhere(string word)
+        {
+            // The listed character at the start, at the end, or as the whole word still answers "GOOD".
+            Assert.Equal("GOOD", Mod_etc.filterWord(word, "1234567890"));
         }
 
         [Fact]
@@ -97,5 +136,28 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void IniReader_Overwrites_And_Keeps_Sections_Apart()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            try
+            {
+                IniReader writer = new IniReader(path);
+                writer.Write("MYSQLDB", "DBPORT", "3306");
+                writer.Write("MYSQLDB", "DBPORT", "3307");
+                writer.Write("OTHER", "DBPORT", "9999");
+                IniReader ini = new IniReader(path);
+                // The second write replaces the first, and the same key in another section stays separate.
+                Assert.Equal("3307", ini.ReadString("MYSQLDB", "DBPORT", ""));
+                Assert.Equal("9999", ini.ReadString("OTHER", "DBPORT", ""));
+                // A key written only in another section returns the default that was passed in.
+                Assert.Equal("none", ini.ReadString("OTHER", "DBIP", "none"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
